OutputTab's palette of bright colors is meant to tell things apart, but it falls short in two ways. Two of its forty-one entries repeat the RGB value of another entry, so different items can come out in the same color. The palette also simply ends, and nothing says what color an item past the end should get.

Make all forty-one entries different, with every other entry keeping its place and value. Also let OutputTab code ask for a color by any running number. The first numbers should match the palette, and later ones should remain distinguishable from earlier ones for as long as is practical.

The palette is a fixed array of forty-one media colors, and its own comment admits the flaw: Magenta and Fuchsia share an RGB value, and so do Cyan and Aqua. They are two names for one color in each case, so the array really offers thirty-nine colors. Any code that picks by index and expects a new index to mean a new color is wrong for those pairs.

The second gap is the end of the array. Orchid is the last entry, so index 40 works and index 41 throws an IndexOutOfRangeException. Code that numbers items has to bring its own rule for larger numbers. The obvious one is a plain remainder, which gives item 41 exactly the Pink of item 0. That avoids the exception but loses the distinction the colors exist for.

For the duplicates I replace the second name of each pair and leave the first alone. The entry after Orange becomes BlueViolet instead of Fuchsia, and the entry after LawnGreen becomes RoyalBlue instead of Aqua. Simply dropping the two entries would be smaller, but it would shift every later color to a lower index and shorten the array, which changes far more than the two faulty places. Neither replacement is in the palette already, and both are strong enough to belong with the rest.

This is a visible change for anything drawn with those two entries: where 255, 0, 255 appears today for the entry after Orange, 138, 43, 226 appears afterwards, and the entry after LawnGreen goes from 0, 255, 255 to 65, 105, 225. That is the point of the request. If some saved drawing refers to a color by palette index, which I think unlikely, it would pick up the new color too, and that still has to be checked.

For numbers beyond the palette I add BrightColorAt, which walks through the array in passes. The first pass uses the colors as they are, the second at 70 percent brightness and the third at 45 percent. I prefer this to a longer hand-picked list, because it gets hard to find yet more named colors that are both bright and different, while a dimmed version of a known color is easy to tell from its full version. Random or computed hues would be another route, but they would not line up with the existing entries, and the first numbers should keep matching the palette.

Take number 0. The palette gives Pink, 255, 192, 203, and the lookup returns the same, since 100 percent in integer arithmetic leaves each channel untouched. Take number 41. Indexing the array with it throws today; the lookup finds position 0 in the second pass and returns 178, 134, 142, a clearly darker pink. The division truncates, so 178.5 becomes 178, which does no harm here. The alpha value is carried over as it is, so dimming never turns a color transparent.

Three passes over forty-one entries give 123 results before the sequence starts over at number 123. I could add more passes, but below 45 percent the colors move towards black and stop being useful for telling things apart. Starting over is an honest limit, and I state it in the comment so nobody assumes an endless supply. The total is computed from the two array lengths, so adding a color or a pass later needs no other adjustment in the lookup.

Negative numbers need a decision, because the C# remainder keeps the sign and would lead to a negative index. I fold them back into the range, so -1 gives the last color of the last pass, Orchid at 45 percent, or 98, 50, 96. Throwing would also be defensible, but a color lookup for drawing is a poor place to stop the work, and a number that is off by one still gets a usable color. Because the remainder is taken before the correction is added, even the smallest int does not overflow.

The lookup, the brightness table and the dimming helper are private and static, like the palette, so they are available to OutputTab code and need no instance. BrightColors keeps its name, type and length, so existing indexing still compiles and works the same way. Code that indexes the array directly does not start using the passes by itself; it gets the two corrected entries and can switch to the lookup where its count can exceed the palette. The comments need care as well, since the opening one says these members carry no behavior and the palette's summary describes the shared values, and both would become false.

A test should pin that all forty-one entries have different RGB values, that numbers 0 to 40 return exactly the palette entries, and that 41 returns the dimmed Pink above. It should also check that the first 123 results differ from one another, that 123 returns the same as 0, and that -1 returns the same as 122. The check for 123 different results matters most if someone later changes a percentage, because a dimmed color could then happen to equal another entry.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed data shared by every OutputTab: a private three-value choice of leader style,
  * heading texts for the mount locations and ordinate tables and for a quantity column, and a
- * palette of bright colors. These members carry no behavior and depend on no instance state, so
- * any OutputTab code can read them at any time.
+ * palette of bright colors. Beside the palette stands a lookup that turns any running number
+ * into a color, going on with darker shades once the palette is used up. Nothing here depends
+ * on instance state, so any OutputTab code can use these members at any time.
  */
 using Microsoft.Win32;
 using PlayDesigner.UI;
@@ -40,9 +41,11 @@
         private static string Qty_Header = "LOCATIONS";
         /// <summary>
         /// Color is spelled with the System.Windows.Media prefix because System.Drawing, also
-        /// imported, has its own Color type. The array holds forty-one entries. Magenta and
-        /// Fuchsia, and Cyan and Aqua, share RGB values, so different indexes can yield the same
-        /// color. Readonly stops reassigning the field but not replacing elements.
+        /// imported, has its own Color type. The array holds forty-one entries, all with different
+        /// RGB values. Some named colors are two names for one value (Magenta and Fuchsia, Cyan
+        /// and Aqua), so only one name of such a pair may be listed. Use BrightColorAt for numbers
+        /// that can run past the end. Readonly stops reassigning the field but not replacing
+        /// elements.
         /// </summary>
         private static readonly System.Windows.Media.Color[] BrightColors = {
             System.Windows.Media.Colors.Pink,
@@ -53,7 +56,7 @@
             System.Windows.Media.Colors.Cyan,
             System.Windows.Media.Colors.Magenta,
             System.Windows.Media.Colors.Orange,
-            System.Windows.Media.Colors.Fuchsia,
+            System.Windows.Media.Colors.BlueViolet,
             System.Windows.Media.Colors.SpringGreen,
             System.Windows.Media.Colors.Gold,
             System.Windows.Media.Colors.Crimson,
@@ -61,7 +64,7 @@
             System.Windows.Media.Colors.Turquoise,
             System.Windows.Media.Colors.HotPink,
             System.Windows.Media.Colors.LawnGreen,
-            System.Windows.Media.Colors.Aqua,
+            System.Windows.Media.Colors.RoyalBlue,
             System.Windows.Media.Colors.OrangeRed,
             System.Windows.Media.Colors.MediumSpringGreen,
             System.Windows.Media.Colors.DeepPink,
@@ -87,5 +90,38 @@
             System.Windows.Media.Colors.DarkTurquoise,
             System.Windows.Media.Colors.Orchid
         };
+        /// <summary>
+        /// Brightness, in percent, of each pass that BrightColorAt makes through BrightColors. The
+        /// first pass stays at 100 so that the first numbers get the palette colors unchanged.
+        /// </summary>
+        private static readonly int[] BrightColorPasses = { 100, 70, 45 };
+        /// <summary>
+        /// Returns a color for any running number, counted from 0. Numbers within the palette get
+        /// its entries as they are; higher numbers go through the palette again in darker shades.
+        /// After the last pass the sequence starts over, and negative numbers count back from its
+        /// end, so every number yields a color.
+        /// </summary>
+        private static System.Windows.Media.Color BrightColorAt(int number)
+        {
+            int total = BrightColors.Length * BrightColorPasses.Length;
+            int position = number % total;
+            if (position < 0)
+            {
+                position += total;
+            }
+            System.Windows.Media.Color color = BrightColors[position % BrightColors.Length];
+            return DimColor(color, BrightColorPasses[position / BrightColors.Length]);
+        }
+        /// <summary>
+        /// Scales red, green and blue to the given percentage (0 to 100) and keeps the alpha value.
+        /// </summary>
+        private static System.Windows.Media.Color DimColor(System.Windows.Media.Color color, int percent)
+        {
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                (byte)(color.R * percent / 100),
+                (byte)(color.G * percent / 100),
+                (byte)(color.B * percent / 100));
+        }
     }
 }
